The controls table is redrawn from scratch on every frame, and each draw allocates fresh arrays for the column positions, the column headings and the four notes. It also recomputes the panel height and the row-band colour, although none of these ever change. For a read-only screen this is needless garbage on a path that runs every frame, and the garbage collector will eventually have to reclaim it. Drawing the screen should create no new objects each frame. The layout, the text and the draw order on screen must stay exactly as they are.

`DrawUi` is almost certainly called once per rendered frame while the screen is open, like every other screen's UI pass. Its body starts with three local constants for the panel's x, y and width, which cost nothing. After them come two collection expressions, a `float[]` of five column positions and a `string[]` of five headings, and, further down, a `new[] { ... }` array of four note strings that the `foreach` walks. Each of these is a fresh heap array on every call. The strings inside are literals, so they are interned, but the arrays holding them are not. `Color.White * 0.04f` is also evaluated once for each even row, six times per frame for twelve rows. The panel height `20f + Rows.Length * row + 6f` is recomputed too. Those two are cheap value computations, but their inputs never change either.

The cause is simply that the layout data lives in the method instead of beside `Rows`. Nothing in the method depends on per-frame state, except `ui` and the running `ry`/`ny` cursors. The table is fixed, as the file's header comment says: nothing is read from settings. So every value except those cursors can be built once per type.

I plan to move the layout to class level, next to `Rows`, in the same style that table already uses. There will be constants `X`, `Y`, `W` and `RowH` for 16, 48, 448 and 11. There will be static readonly arrays `Cols`, `Heads` and `Notes`, a static readonly `PanelH`, and a static readonly `RowBand` colour. The constants have to move as well, because a static field initializer cannot see a method's local constants, and `Cols` is expressed in terms of x. Once they are class-level, `DrawUi` reads only fields. The `foreach` over a `string[]` field compiles to an indexed loop with no enumerator, so the per-frame allocation count for this method drops to zero, aside from whatever `UiCanvas` does internally.

The code itself suggests other ways to do this. I could keep the arrays local but turn them into `stackalloc` spans or `ReadOnlySpan<float>` over literal data. That works for the floats but not for strings, and it would look nothing like the existing `Rows` table. I could also try to cache what `Paragraph` produces, since word-wrapping four notes every frame is probably the most expensive part of the method. But `Paragraph` both draws and returns the drawn height, so there is nothing I can store without reaching into `UiCanvas`, which this screen does not own. Moving the fixed data to static fields is the change that belongs to this file alone.

For example, the values stay exactly as before. `Cols` still holds 26, 122, 206, 286 and 378. `PanelH` is 20 + 12 × 11 + 6 = 158, which matches the existing comment, so I can keep that comment word for word on the field. The header row is still drawn at y 48 + 7 = 55. The first data row still starts at `ry` = 68, and the even-row band still starts at 66 with height 11 and width 440. The notes still begin at 48 + 158 + 7 = 213 and advance by each paragraph's returned height plus 1. So the first frame before and after draws identical text at identical positions. The only difference is that the second and later frames no longer produce three throwaway arrays.

Static initialization order matters here. `PanelH` reads `Rows.Length`, so it must be declared after `Rows`. C# runs static field initializers in textual order, and if `PanelH` came first, `Rows` would still be null and the type initializer would throw. I am placing the new fields directly after the `Rows` table, so the order is correct. I will add a note in the layout comment explaining why the fields sit there. `Cols` only uses constants, so its position does not matter.

The static arrays are mutable and shared by every `ControlsScreen` instance. Today two places construct the screen: the home menu's "controls" entry and one push in the game class, each with `new ControlsScreen()`. Neither touches layout, and no code writes to these arrays, just as nothing writes to `Rows` now. I will keep them as plain arrays to match `Rows`, not switch to an immutable collection type. Nothing public changes, and both constructor calls compile and behave as before.

The comments need care so none becomes false. The one explaining `heads[0]` moves to the `Cols`/`Heads` field doc and refers to `Heads` by its new name. The even-row band comment stays in the loop, because the band is still drawn there. The comment beginning "Word-wrapped notes under the table" stays above the `ny` line, because it explains the wrapping choice, which is unchanged. The remark about `Paragraph` returning the drawn height still holds word for word.

The note strings must be copied character for character, including the Unicode minus sign in "− AND +". The arrows and the "(*)" and "(**)" markers must stay as well, because they link the table to the notes. The order of the four notes must also stay, since each one stacks under the previous.

To test this, I would first pin down that the drawn layout is unchanged. A recording `UiCanvas` double, if the test project has one, could capture every `Text`, `Round`, `Panel` and `Paragraph` call. It should show the same coordinates and strings as before, in the same order: heading x positions 122, 206, 286 and 378 at y 55, the first row at 68, and the first note at 213. A second check would call `DrawUi` twice, measure `GC.GetAllocatedBytesForCurrentThread` around the second call, and expect no growth from this method's own code. `UiCanvas` may allocate internally, so that assertion might need a baseline taken with an empty draw.

`Update` is untouched. It still pops the screen on back, confirm or a pointer press, and it allocates nothing, so it needs no change.

@@ -36,6 +36,36 @@
         ("FULLSCREEN", "F11", "-", "-", "-"),
     ];
 
+    // Layout of the table in UI units. Kept at class level with the tables below so DrawUi,
+    // which runs every frame, builds no arrays of its own. PanelH reads Rows, so these must stay
+    // after Rows (static fields initialise in textual order).
+    const float X = 16f;
+    const float Y = 48f;
+    const float W = 448f;
+    const float RowH = 11f;
+
+    /// <summary>
+    /// The x position of each column. Heads[0] is empty because the first column holds the
+    /// action names, so the header loop starts at 1.
+    /// </summary>
+    static readonly float[] Cols = [X + 10f, X + 106f, X + 190f, X + 270f, X + 362f];
+    static readonly string[] Heads = ["", "KEYBOARD", "ZWIFT RIDE", "TOUCH / MOUSE", "XBOX PAD"];
+
+    /// <summary>The panel height: 20 for the header + 12 rows × 11 + 6 gives 158.</summary>
+    static readonly float PanelH = 20f + Rows.Length * RowH + 6f;
+
+    /// <summary>The faint band drawn behind even rows.</summary>
+    static readonly Color RowBand = Color.White * 0.04f;
+
+    /// <summary>The notes under the table, drawn in this order, each one below the last.</summary>
+    static readonly string[] Notes =
+    [
+        "(*) NO TRAINER: CHANGE THE DEMO WATTS WHILE PLAYING (ON A PHONE: − AND +). FIRE CREW USES ← → (↑ ↓ AIM THE HOSE THERE).",
+        "(**) ZWIFT RIDE: WHERE YOU STEER, THE SHIFTERS STEER AND THE D-PAD UP/DOWN CHANGES GEAR. ZWIFT PLAY: SQUEEZE THE PADDLES TO STEER; ITS SHIFT BUTTONS ALWAYS CHANGE GEAR.",
+        "OPEN ROAD AND THE TRACK ON STEERING AUTO: NOBODY STEERS, THE SHIFTERS CHANGE GEAR.",
+        "TEAM GAMES: THE PARTNER USES FINGER/MOUSE, WASD/ARROWS OR XBOX PAD.",
+    ];
+
     public override void Update(float dt)
     {
         UpdateWorld(dt);
@@ -51,50 +81,33 @@
         Shade(ui, 1f);
         Title(ui, "Controls", "THE SAME IN EVERY GAME");
 
-        const float x = 16f;
-        const float y = 48f;
-        const float w = 448f;
+        // The layout never changes, so this only reads the class-level tables.
+        HudUi.Panel(ui, X, Y, W, PanelH, 10);
 
-        // The x position of each column. heads[0] is empty because the first column holds the
-        // action names, so the header loop starts at 1.
-        float[] cols = [x + 10f, x + 106f, x + 190f, x + 270f, x + 362f];
-        string[] heads = ["", "KEYBOARD", "ZWIFT RIDE", "TOUCH / MOUSE", "XBOX PAD"];
+        for (var i = 1; i < Heads.Length; i++)
+            ui.Text(Heads[i], Cols[i], Y + 7, 6.5f, UiColors.Accent, UiWeight.Bold);
 
-        const float row = 11f;
-        // The panel height: 20 for the header + 12 rows × 11 + 6 gives 158.
-        var h = 20f + Rows.Length * row + 6f;
-        HudUi.Panel(ui, x, y, w, h, 10);
-
-        for (var i = 1; i < heads.Length; i++)
-            ui.Text(heads[i], cols[i], y + 7, 6.5f, UiColors.Accent, UiWeight.Bold);
-
-        var ry = y + 20f;
+        var ry = Y + 20f;
         for (var i = 0; i < Rows.Length; i++)
         {
             var (action, keys, trainer, touch, xbox) = Rows[i];
             // Even rows get a faint band so each row can be followed across.
-            if (i % 2 == 0) ui.Round(x + 4, ry - 2, w - 8, row, 3, Color.White * 0.04f);
-            ui.Text(action, cols[0], ry, 7f, UiColors.Text, UiWeight.Bold);
-            ui.Text(keys, cols[1], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
-            ui.Text(trainer, cols[2], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
-            ui.Text(touch, cols[3], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
-            ui.Text(xbox, cols[4], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
-            ry += row;
+            if (i % 2 == 0) ui.Round(X + 4, ry - 2, W - 8, RowH, 3, RowBand);
+            ui.Text(action, Cols[0], ry, 7f, UiColors.Text, UiWeight.Bold);
+            ui.Text(keys, Cols[1], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
+            ui.Text(trainer, Cols[2], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
+            ui.Text(touch, Cols[3], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
+            ui.Text(xbox, Cols[4], ry, 7f, UiColors.TextDim, UiWeight.SemiBold);
+            ry += RowH;
         }
 
         // Word-wrapped notes under the table: one shorter line with a marker would ride off the panel.
-        var ny = y + h + 7;
+        var ny = Y + PanelH + 7;
 
         // Paragraph returns the drawn height, which is added with a 1-unit gap so the notes stack
         // downwards.
-        foreach (var note in new[]
-        {
-            "(*) NO TRAINER: CHANGE THE DEMO WATTS WHILE PLAYING (ON A PHONE: − AND +). FIRE CREW USES ← → (↑ ↓ AIM THE HOSE THERE).",
-            "(**) ZWIFT RIDE: WHERE YOU STEER, THE SHIFTERS STEER AND THE D-PAD UP/DOWN CHANGES GEAR. ZWIFT PLAY: SQUEEZE THE PADDLES TO STEER; ITS SHIFT BUTTONS ALWAYS CHANGE GEAR.",
-            "OPEN ROAD AND THE TRACK ON STEERING AUTO: NOBODY STEERS, THE SHIFTERS CHANGE GEAR.",
-            "TEAM GAMES: THE PARTNER USES FINGER/MOUSE, WASD/ARROWS OR XBOX PAD.",
-        })
-            ny += ui.Paragraph(note, x + 4, ny, w - 8, 6, UiColors.TextDim, UiWeight.SemiBold, 2) + 1f;
+        foreach (var note in Notes)
+            ny += ui.Paragraph(note, X + 4, ny, W - 8, 6, UiColors.TextDim, UiWeight.SemiBold, 2) + 1f;
 
         Hint(ui, "ANY BUTTON: BACK");
     }
